A schedule slot keeps its date, its offset in minutes and its duration as three separate values. Anything that needs the real start has to add them up itself, and a view cannot bind to the result. Let a slot give its actual start and end, and have bound views refresh when any of the three values changes. The extra change notifications this brings are fine. A day should also give its earliest start and latest end, with no value when it has no slots, and find the slot running at a given moment. Everything existing must keep working.

A slot stores its moment in pieces. The Date setter keeps a DateTime, the Time setter keeps a double, and the Duration setter keeps an int. Each one returns early if the value is unchanged, and otherwise stores it and raises its own name. Nothing in the class puts the pieces together, so there is no property that says when the slot begins or when it is over.

The callers fill that gap by hand. AppointmentConfirmViewModel computes Date.AddMinutes(Time) from the selected slot in two separate places, once for SlotDateTime and once for the Time it passes on. That tells me two things: the sum is a fact about the slot that belongs on the slot, and Time counts minutes from Date. The comment in the Time setter uses 9.5 as its example, which reads a little like hours, but the callers settle the unit.

The unit of Duration is less certain. The same view model copies it through unchanged, so nothing there proves it. It is an int sitting beside a Time counted in minutes, so minutes is probably right, and hours would be a strange fit for an appointment. I still want that checked against whatever fills the slots before the end time is shown to anyone. I will state the unit in the comment on the end property, so the assumption is easy to find.

The start and end become get-only properties on ScheduleSlotItem: StartsAt is Date.AddMinutes(Time), and EndsAt is StartsAt.AddMinutes(Duration). The class already has this shape in Branch, which is built from BranchId on every read. Storing the results in fields would give me two more values to keep in step with three setters, all to save a trivial addition. Plain methods would avoid that too, but a view cannot bind to a method, and binding is half of the need.

Branch also shows the trap. Its comment says that changing BranchId does not raise Branch, so a binding keeps the old object until it reads again. A start time that lags behind the slot would be worse than having none. So Date and Time each raise StartsAt and EndsAt after their own name, and Duration raises EndsAt only, since the start does not depend on it. I leave Branch as it is, because its behaviour is documented and has nothing to do with times.

Take a slot with Date 4 March 2024 at midnight, Time 570 and Duration 30. Today a caller can work out 09:30 by adding the minutes, and nothing on the slot says 10:00. If Time becomes 600, the only event is Time, so a view showing a computed start has no signal of its own. With the new properties the slot reads 09:30 and 10:00. After the same assignment it raises Time, StartsAt and EndsAt in that order and reads 10:00 and 10:30. The field is stored before any event goes out, so a handler that reads either property during the first event already gets the new value.

The early return still guards everything. Assigning 600 again raises nothing, including the derived names. The Time comparison is exact, so a change from 9.5 to 9.5000001 raises all three names even though the moment moves by a few microseconds at most. That costs a redundant refresh and nothing else, and I would rather keep one rule than compare derived values as well. The comment there names only Time as raised, so it needs to name the other two.

When both Date and Time are replaced on a live slot, a listener sees an intermediate start between the two assignments. That follows from having separate setters, and batching them would be a different feature. A slot that has not been filled in has the default Date and a Time of zero, so its start is simply DateTime.MinValue. A sum outside the range of DateTime, such as a negative Time on that default date, throws from AddMinutes when the property is read, just as it does for callers doing the same addition now.

On the day, the natural questions are when the first slot starts, when the last one ends, and which slot is running at a given moment. ScheduleDayItem has only Date, Title and ScheduleSlots, so I add FirstStart, LastEnd and FindSlotAt there. Taking the first and last elements of the collection would be shorter, but nothing in the class promises that slots are sorted, and even in a sorted list an early long slot can finish after a later short one. Going through all of them is correct regardless of order, and a day's worth of slots is small.

With slots of 600 for 15 minutes and 570 for 60 minutes, in that order, FirstStart is 09:30 and LastEnd is 10:30. Picking by position would give 10:00 for the start. An empty collection has no sensible answer, and neither does a ScheduleSlots that was never assigned, which is possible because it is a plain auto-property with no initial value. Both give null through a nullable DateTime, which is more honest than returning the day's Date as if it were an opening time.

FindSlotAt treats the start as inside the slot and the end as outside. For back-to-back slots from 09:30 to 10:00 and from 10:00 to 10:30, the moment 10:00 then belongs to the second one only. A slot with Duration zero covers nothing and is never found. If two slots overlap, the first in collection order is returned. A gap between slots gives null, as does a day without any. ScheduleDayItem does not implement INotifyPropertyChanged, so these answers are read fresh each time and announce nothing; making the day listen to every slot would mean handling subscriptions on a replaceable collection, far more than this needs.

Existing callers keep their members and their values, and their own additions can be replaced by StartsAt later, separately. What they can notice is the extra events from Date, Time and Duration: a handler that counts notifications or ignores the property name will run more often. If slots are ever serialised whole, the new readable properties could also appear in that output. Models like these are probably only bound to views, but that has to be checked. The comment at the top says each setter raises its property name, so it should mention the derived names as well.

Tests should pin down the event names and their order for each of the three setters, including silence on an equal value and no StartsAt from Duration. They should also check start and end for the 570 and 30 case, a slot that runs past midnight, and the day answers for unsorted, empty and unassigned slots. For FindSlotAt the important cases are the exact start, the exact end, the shared boundary of two adjacent slots and a zero duration.

@@ -2,7 +2,9 @@
  * Models a bookable schedule: a ScheduleDayItem has a date, a title and an observable collection
  * of time slots. Each ScheduleSlotItem setter returns early when the value is unchanged. Otherwise
  * it stores the value and raises PropertyChanged with the property name, so bound views refresh
- * only on real changes. DoctorId is a plain auto-property and raises nothing.
+ * only on real changes. Date and Time also raise StartsAt and EndsAt, and Duration also raises
+ * EndsAt, because those are worked out from them. DoctorId is a plain auto-property and raises
+ * nothing. A ScheduleDayItem answers questions about its slots on demand and never notifies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,68 @@
         public DateTime Date { get; set; }
         public string Title { get; set; }
         public ObservableCollection<ScheduleSlotItem> ScheduleSlots { get; set; }
+
+        /// <summary>
+        /// Start of the earliest slot, or null when the day has no slots. The slots may be in any
+        /// order.
+        /// </summary>
+        public DateTime? FirstStart
+        {
+            get
+            {
+                if (ScheduleSlots == null)
+                    return null;
+
+                DateTime? first = null;
+                foreach (var slot in ScheduleSlots)
+                {
+                    if (first == null || slot.StartsAt < first)
+                        first = slot.StartsAt;
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// End of the slot that finishes last, or null when the day has no slots. This need not be
+        /// the slot that starts last.
+        /// </summary>
+        public DateTime? LastEnd
+        {
+            get
+            {
+                if (ScheduleSlots == null)
+                    return null;
+
+                DateTime? last = null;
+                foreach (var slot in ScheduleSlots)
+                {
+                    if (last == null || slot.EndsAt > last)
+                        last = slot.EndsAt;
+                }
+
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot running at the given moment, or null when there is none. A slot
+        /// includes its start but not its end, so adjacent slots never share a moment.
+        /// </summary>
+        public ScheduleSlotItem FindSlotAt(DateTime moment)
+        {
+            if (ScheduleSlots == null)
+                return null;
+
+            foreach (var slot in ScheduleSlots)
+            {
+                if (slot.StartsAt <= moment && moment < slot.EndsAt)
+                    return slot;
+            }
+
+            return null;
+        }
     }
 
     public class ScheduleSlotItem : INotifyPropertyChanged
@@ -43,6 +107,8 @@
                     return;
                 date = value;
                 OnPropertyChanged("Date");
+                OnPropertyChanged("StartsAt");
+                OnPropertyChanged("EndsAt");
             }
         }
 
@@ -54,11 +120,13 @@
             set
             {
                 // Compares doubles exactly, so 9.5 and 9.5000001 count as different and raise
-                // Time.
+                // Time, StartsAt and EndsAt.
                 if (time == value)
                     return;
                 time = value;
                 OnPropertyChanged("Time");
+                OnPropertyChanged("StartsAt");
+                OnPropertyChanged("EndsAt");
             }
         }
 
@@ -106,6 +174,7 @@
                     return;
                 duration = value;
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("EndsAt");
             }
         }
 
@@ -129,6 +198,18 @@
         /// </summary>
         public BranchModel Branch => new BranchModel(BranchId);
 
+        /// <summary>
+        /// The moment the slot begins: Date plus Time, where Time is in minutes. Changing either of
+        /// them raises StartsAt.
+        /// </summary>
+        public DateTime StartsAt => Date.AddMinutes(Time);
+
+        /// <summary>
+        /// The moment the slot is over: StartsAt plus Duration, where Duration is in minutes.
+        /// Changing Date, Time or Duration raises EndsAt.
+        /// </summary>
+        public DateTime EndsAt => StartsAt.AddMinutes(Duration);
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string name)
         {
